The tutorial window's presentation is fixed in code. The fade rate, how long the success image holds before the panel fades, and the minimized height are hard-wired numbers. The window always starts fully open. A page that arrives while the window is minimized only lights the "new" notification. Different scenes and players want different behaviour here, and changing it today means editing code. The fade, hold time and minimized height should become settings that can be tuned per scene in the inspector. It should also be possible to start the window minimized, or to have a new page reopen a minimized window.

Today the tutorial window's look and feel rests on three literal numbers and one fixed policy. `FadeOut` and `FadeIn` both step `rootPanel.alpha` with `Mathf.MoveTowards(..., Time.deltaTime * 6f)`. The success block in `OnUpdate` sets `mCompleteDelay = Time.time + 1f`, so the success image holds for one second. `Minimize` writes `window.height = 34`. When a new page arrives while the window's height differs from `mWindowHeight`, the code does only one thing: `newTutorial.SetActive(true)`. `Start` always leaves the window at its authored height.

None of this is wrong, but all of it is a design choice a scene builder cannot reach. The manager is built in scene setup code that already assigns `window.height = 300` and wires the minimize and restore buttons. The natural place for these choices is next to those references, as serialized fields on the component, grouped under their own header like the existing "References" group.

I plan five options. `fadeSpeed` defaults to 6 and replaces both `6f` literals. `successDuration` defaults to 1 and replaces the `+ 1f`. `minimizedHeight` defaults to 34 and replaces the literal in `Minimize`. `startMinimized` defaults to false and is applied at the end of `Start`. `restoreOnNewPage` also defaults to false and changes what happens when a page arrives while the window is minimized. Every default reproduces the current behaviour exactly, so an existing scene that never touches the new fields behaves as it does now. Each field gets a `Tooltip` from UnityEngine, which the file already imports, so the inspector explains it.

I considered a single "style" struct or a shared static setting. Statics would make every tutorial window share one look, and the rest of this class already mixes static queue state with per-instance presentation such as `mWindowHeight`. Presentation clearly belongs to the instance, so plain public fields are the consistent choice.

The fade speed needs one guard. `Mathf.MoveTowards` with a negative `maxDelta` moves away from the target, so a negative speed would push alpha the wrong way and the fade would never finish. A speed of zero would stall the fade forever, and `FadeOut` would keep returning false, so `OnUpdate` would never swap to the next page. I therefore add a small private `fadeStep` property. It returns `Time.deltaTime * fadeSpeed` when the speed is positive and `1f` otherwise. A step of 1 takes any alpha between 0 and 1 straight to its target, so zero or a negative value means "instant". The tooltip says so. Both fades use `fadeStep`, so they can't drift apart. The comment in `FadeOut` that talks about "a rate of 6 per second" becomes false and has to say that the rate now comes from `fadeSpeed`.

Some concrete numbers, with a frame where `Time.deltaTime` is 0.02 and the panel alpha is 0.4 while fading out. Today the step is 0.12, so alpha becomes 0.28. With the default `fadeSpeed` of 6 the step is still 0.12 and the result is still 0.28. With `fadeSpeed` set to 3 the step is 0.06 and alpha becomes 0.34. With `fadeSpeed` at 0 the step is 1. Alpha hits 0 on that frame, the panel deactivates, `successImage.alpha` resets and `FadeOut` returns true, all in one call.

For `successDuration`, the hold is simply `Time.time + successDuration`. At 0 the check `mCompleteDelay > Time.time` is false on the same frame, so the code goes straight to `FadeOut`. The success image still shows, but only for as long as the fade lasts. That is a sensible meaning for zero. The comment above that block says the panel holds "for one second", and it must change to name the setting.

Minimizing needs more care than swapping the literal. The whole minimize/restore logic infers state from the window's height. `Minimize` acts when `window.height == mWindowHeight`, and `Restore` and `OnUpdate` treat any other height as minimized. If someone sets `minimizedHeight` equal to the authored height, `Minimize` would hide the content and swap the buttons while leaving the height unchanged. The window would then look minimized but count as open, and `Restore` would refuse to act. So `Minimize` must also require `minimizedHeight != mWindowHeight`; with that value it does nothing. I also add a private `isMinimized` property, `window.height != mWindowHeight`, and use it in `Minimize`, `Restore` and `OnUpdate`. The three places then read one definition instead of three copies of the comparison. The comment "34 is the minimized height" gets rewritten.

`startMinimized` goes at the end of `Start`, after `mWindowHeight` has been captured. Before that capture, `mWindowHeight` is still 0, so `isMinimized` would be wrong. Right after the capture, `window.height == mWindowHeight`, so `Minimize` proceeds. It sets the height to `minimizedHeight`, shows the restore sprite, hides the minimize sprite and the content, rebroadcasts anchors and clears `UICamera.selectedObject`. Clearing the selection at startup is harmless. `Start` runs after `OnEnable`, which has already called `OnReset` and possibly shown the panel, so minimizing then is the right order. `Start` runs only once, so a player who restores the window and later has the component disabled and re-enabled keeps the restored window. I think that is the expected result.

`restoreOnNewPage` changes the branch in `OnUpdate` that runs when the current page differs from `mLast` and the window is minimized. With the option off, it lights `newTutorial` exactly as today. With it on, it calls `Restore`, which resets the height, swaps the buttons back, shows the content and turns `newTutorial` off. No notification flag is left behind. One side effect: `Restore` clears `UICamera.selectedObject`, so a page that pops open may take UI focus away from whatever the player had selected. That is the price of reopening the window on its own, and it is why the option stays off by default. The comment above that branch currently says the notification lights "instead of opening the window". It needs to describe both behaviours.

Take an example where the window is minimized and `current` changes from "jumpA" to "jumpD" once the old page has faded. Today, and with the option off, `newTutorial` becomes active and the height stays at the minimized value. With `restoreOnNewPage` on, the height returns to `mWindowHeight` and the content reappears while the panel fades in. `newTutorial` stays inactive.

Nothing outside this component changes. The static API (`Show`, `Hide`, `Complete`, `HasCompleted`, `ResetAll`, `isEnabled`, `isShowing`, `currentTutorial`) is untouched. The player data keys "Tutorial" and "Tutorial/<name>" are still written the same way. The public methods `Minimize`, `Restore`, `Close` and `Skip` keep their signatures, so the button wiring in scene setup still compiles and behaves the same. The new fields are plain serialized values on the component, with nothing stored in player data.

A test should pin down the following. With default values the fade step, hold time and minimized height match the old literals. A `fadeSpeed` of 0 or below finishes a fade in one frame, and `FadeOut` returns true on that frame. `Minimize` is a no-op when `minimizedHeight` equals the authored height. `startMinimized` leaves the window at `minimizedHeight` with the content hidden after `Start`. With `restoreOnNewPage` on, a page change while minimized restores the window and leaves `newTutorial` inactive; with the option off, the notification lights as before.

@@ -19,6 +19,23 @@
 	public UISprite restore;
 	public GameObject newTutorial;
 	public UILabel footer;
+
+	[Header("Options")]
+	[Tooltip("How much the panel's alpha changes per second while fading. Zero or less fades instantly.")]
+	public float fadeSpeed = 6f;
+
+	[Tooltip("How long the success image stays visible before the panel fades out, in seconds.")]
+	public float successDuration = 1f;
+
+	[Tooltip("Height of the window while minimized. A value equal to the window's own height disables minimizing.")]
+	public int minimizedHeight = 34;
+
+	[Tooltip("Whether the window starts out minimized.")]
+	public bool startMinimized = false;
+
+	[Tooltip("Whether a new page restores a minimized window instead of only showing the notification.")]
+	public bool restoreOnNewPage = false;
+
 	[NonSerialized] static int mActive = -1;
 	[NonSerialized] int mWindowHeight;
 	[NonSerialized] string mLast;
@@ -219,6 +236,9 @@
 		mActive = -1;
 		mWindowHeight = window.height;
 		newTutorial.SetActive(false);
+
+		// Must come after the window's height is remembered, since minimizing compares against it.
+		if (startMinimized) Minimize();
 	}
 
 	/// <summary>
@@ -261,13 +281,13 @@
 			if (!string.IsNullOrEmpty(mLast))
 			{
 				// The success image and sound play once for the page that was just completed, then
-				// the panel holds for one second before fading out.
+				// the panel holds for successDuration seconds before fading out.
 				if (mCompleted != null && mCompleted.Contains(mLast) && !mFirstFrameCompleted)
 				{
 					successImage.alpha = 1f;
 					NGUITools.PlaySound(success);
 					mFirstFrameCompleted = true;
-					mCompleteDelay = Time.time + 1f;
+					mCompleteDelay = Time.time + successDuration;
 				}
 
 				if (mCompleteDelay > Time.time) return;
@@ -286,11 +306,12 @@
 				footer.text = Localization.Get(Localization.Has(current) ? current : "TutorialFooter");
 			}
 
-			// A new page arriving while the window is minimized lights the notification instead of
-			// opening the window.
-			if (window.height != mWindowHeight)
-			{
-				newTutorial.SetActive(true);
+			// A new page arriving while the window is minimized either reopens the window or only
+			// lights the notification, depending on restoreOnNewPage.
+			if (isMinimized)
+			{
+				if (restoreOnNewPage) Restore();
+				else newTutorial.SetActive(true);
 			}
 		}
 
@@ -298,12 +319,24 @@
 		else FadeOut();
 	}
 
+	/// <summary>
+	/// Whether the window is currently minimized. Any height other than the remembered one counts as minimized.
+	/// </summary>
+
+	bool isMinimized { get { return window.height != mWindowHeight; } }
+
+	/// <summary>
+	/// How far the panel's alpha moves this frame. A speed of zero or less fades instantly.
+	/// </summary>
+
+	float fadeStep { get { return (fadeSpeed > 0f) ? Time.deltaTime * fadeSpeed : 1f; } }
+
 	bool FadeOut ()
 	{
 		if (rootPanel.alpha != 0f)
 		{
-			// At a rate of 6 per second a full fade takes about 0.17 seconds.
-			rootPanel.alpha = Mathf.MoveTowards(rootPanel.alpha, 0f, Time.deltaTime * 6f);
+			// The rate comes from fadeSpeed; at the default of 6 per second a full fade takes about 0.17 seconds.
+			rootPanel.alpha = Mathf.MoveTowards(rootPanel.alpha, 0f, fadeStep);
 
 			if (rootPanel.alpha == 0f)
 			{
@@ -320,7 +353,7 @@
 	{
 		if (rootPanel.alpha != 1f)
 		{
-			rootPanel.alpha = Mathf.MoveTowards(rootPanel.alpha, 1f, Time.deltaTime * 6f);
+			rootPanel.alpha = Mathf.MoveTowards(rootPanel.alpha, 1f, fadeStep);
 			if (rootPanel.alpha != 0f) rootPanel.gameObject.SetActive(true);
 		}
 		return rootPanel.alpha == 1f;
@@ -328,10 +361,12 @@
 
 	public void Minimize ()
 	{
-		if (window.height == mWindowHeight)
-		{
-			// 34 is the minimized height; any other height counts as not minimized in Restore.
-			window.height = 34;
+		// Nothing to do when already minimized, or when the minimized height would leave the window
+		// unchanged and so could never be told apart from the open state.
+		if (!isMinimized && minimizedHeight != mWindowHeight)
+		{
+			// Any height other than the remembered one counts as minimized in Restore.
+			window.height = minimizedHeight;
 			window.BroadcastMessage("UpdateAnchors", SendMessageOptions.DontRequireReceiver);
 			restore.gameObject.SetActive(true);
 			minimize.gameObject.SetActive(false);
@@ -342,7 +377,7 @@
 
 	public void Restore ()
 	{
-		if (window.height != mWindowHeight)
+		if (isMinimized)
 		{
 			window.height = mWindowHeight;
 			restore.gameObject.SetActive(false);
